On levels that use UpElements, a respawn that falls due while the board already holds maxCount of them, or while no configured spot can take one, is lost. The player then waits a whole further interval even if room opens on the next move. A missed respawn should stay owed and arrive on the first later valid move that has room. Keep the regular schedule, at most one new UpElement per valid move, and never more owed than maxCount. Resetting must forget anything owed. An interval of zero should simply mean no scheduled respawns, not an error.

The present rule has no memory. DoWeNeedUpElement asks two questions about this instant: are there fewer UpElements than countOnBoard, and is the step a multiple of RespawnInterval. If the first answer is no, it returns false and nothing records that a respawn was due. The next chance is the next multiple of the interval, however soon the board gets room.

The same loss happens one stage later. RespawnUpElement walks the shuffled configured spots and replaces the first one that holds an object other than an UpElement. If every spot is empty or already holds an UpElement, the loop ends without placing anything, the board resettles anyway, and that respawn is gone too.

Take interval 3 and maxCount 2. At step 3 two UpElements are on the board, so the present code returns false. At step 4 the player collects one, the count is 1, but 4 % 3 is 1, so the answer is false again. Step 5 is no better, and only step 6 brings a replacement. The player spends two moves short of an element the level was set up to supply.

With an owed count the same sequence goes differently. Step 3 raises respawnsOwed to 1, and the full board still makes DoWeNeedUpElement return false. At step 4 the count has dropped to 1, the step is not a multiple, but one respawn is owed; provided a configured spot can take it, the method returns true, one UpElement is placed and respawnsOwed returns to 0. Step 6 is still a regular respawn step, because paying a debt does not move the schedule.

I considered remembering the step of the last respawn and comparing distances instead of using the modulo. That would shift the rhythm after every late respawn, and it would depend on which way Step runs. The existing comment promises steps 3, 6 and 9 for interval 3, so I keep the modulo as the definition of a respawn step and add only a count of what it failed to deliver.

A plain flag would also work for a single miss, but it merges two misses into one. If steps 3 and 6 both find the board full, two respawns really were missed, and a counter lets them come back on two separate moves. The counter needs a ceiling, otherwise a long stretch with a full board would build up a debt that refills the board for the rest of the level. countOnBoard is the natural ceiling, since it is already the most the level wants at once.

Recording belongs in onValidMoveComplete, not in DoWeNeedUpElement. The latter is public and reads like a question, so other code may ask it at any time; if asking changed the debt, a second call on the same step would distort it. The handler therefore records first and asks afterwards. This assumes the event arrives once per valid move, which is probably so. A repeat on one step with a full board would count twice, though the ceiling still bounds it.

Recording before the capacity check means the modulo now runs on moves where the full board used to return early. That matters for a level configured with interval 0. Today such a level divides by zero as soon as the board drops below its maximum; with recording in front it would do so even on a full board. So the step test checks for a zero interval first and treats it as never due. It also checks isLevelUpElement first, because RespawnInterval is zero after reset, and presumably on levels without the setting as well.

The no-spot case needs care on moves that are not respawn steps. If a debt alone made DoWeNeedUpElement true, every valid move would trigger a resettle and set ValidMoveComplete while nothing on the board had changed. So on those moves it also requires at least one usable spot. On a regular respawn step I leave the answer as it is, and the resettle and flag still run even if no spot qualifies, because the post-move handling may depend on that.

For a second example, suppose interval 3 again, one UpElement on a board that allows two, and at step 6 no configured spot holds a replaceable object. Both versions return true, place nothing and resettle. At step 7 an ordinary gem lands on a configured spot. The present code computes 7 % 3 as 1 and returns false, so the next try is step 9. The new code still has respawnsOwed at 1, finds the spot and places the UpElement at step 7.

Both the decision and the replacement now need the list of usable spots, so it gets its own method, GetRespawnCells, with the same two tests as today: the level's grid marks the spot as UpElement, and the object there exists and is something else. Filtering before shuffling instead of after still gives each usable spot a random chance, and the first entry of the shuffled list is always valid. The shuffle is skipped when the list is empty.

The debt drops only when a replacement is actually made, and it drops before resettle is called. If resettling ever leads back into this handler, the count is already right and the same debt is not paid twice. The decrement is guarded against going below zero, which keeps the counter sound whatever leads to the replacement. Each call still places one element at most, so several missed respawns arrive over several moves and not as a burst.

reset has to clear the counter along with the configuration, otherwise a debt would outlive the settings it was measured against. Board creates the manager with itself and calls removeListener on it; neither the constructor nor that method changes shape, and the existing public members keep their names. The comments that call a step multiple the only trigger have to change as well, since they would now be false.

A test should pin down the step 3 and step 4 sequence with a full board, and the step 6 and step 7 sequence with no usable spot. It should also check that two misses are repaid on two separate valid moves, that a long full stretch never leaves more owed than maxCount, that step 6 still respawns after a late one at step 4, that calling DoWeNeedUpElement repeatedly changes nothing, that interval 0 never throws, and that nothing is owed after reset.

@@ -2,7 +2,8 @@
  * Keeps UpElement objects appearing on levels configured for them. The constructor reads the
  * level's UpElement interval and maxCount and listens for VALID_MOVE_COMPLETE. After each valid
  * move, DoWeNeedUpElement decides whether one is due, and RespawnUpElement turns one eligible cell
- * into an UpElement.
+ * into an UpElement. A respawn that falls due while the board is full, or while no cell can take
+ * it, stays owed and is made up on a later valid move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public int RespawnInterval;
 
     public bool isLevelUpElement;
+
+    // Respawns that fell due but have not been placed yet, never more than countOnBoard.
+    private int respawnsOwed;
 
     public UpManager(Board board)
     {
@@ -32,6 +36,8 @@
 
     private void onValidMoveComplete(GameEvent Event)
     {
+        // Recorded before the check, so a respawn the board has no room for is not lost.
+        RecordRespawnStep();
         if (DoWeNeedUpElement())
         {
             RespawnUpElement();
@@ -39,24 +45,48 @@
     }
 
     /// <summary>
+    /// Adds the respawn of the current step to the owed ones, if the step is a respawn step. The
+    /// debt stops at maxCount, so a long time with a full board does not pile up respawns.
+    /// </summary>
+    private void RecordRespawnStep()
+    {
+        if (IsRespawnStep() && respawnsOwed < countOnBoard)
+        {
+            respawnsOwed++;
+        }
+    }
+
+    /// <summary>
+    /// True when the step count is a multiple of the interval; with interval 3 that is steps 3, 6
+    /// and 9. An interval of 0 has no respawn steps.
+    /// </summary>
+    private bool IsRespawnStep()
+    {
+        return isLevelUpElement && RespawnInterval != 0 && _board._limitManager.Step % RespawnInterval == 0;
+    }
+
+    /// <summary>
     /// True only when the level uses UpElements, the game is not complete, fewer than maxCount are
-    /// on the board, and the step count is a multiple of the interval; with interval 3 that is
-    /// steps 3, 6 and 9.
+    /// on the board, and either this is a respawn step or an earlier respawn is still owed and a
+    /// cell can take it now. Asking does not change what is owed.
     /// </summary>
     public bool DoWeNeedUpElement()
     {
         if (isLevelUpElement && !_board._postManager.isGameComplete())
         {
             int countCurrent = GetCountUpElementOnBoard();
+            // A full board only postpones a respawn, it stays in respawnsOwed.
             if (countCurrent >= countOnBoard)
             {
                 return false;
             }
-            if (_board._limitManager.Step % RespawnInterval == 0)
+            if (IsRespawnStep())
             {
                 return true;
 
             }
+            // Between respawn steps, do not resettle the board unless something can be placed.
+            return respawnsOwed > 0 && GetRespawnCells().Count > 0;
         }
 
 
@@ -89,29 +119,47 @@
 
 
     /// <summary>
-    /// Candidates are the level's configured UpElement spots, shuffled so the choice is random; at
-    /// most one, the first now holding some other object, is replaced per call. resettle and the
-    /// ValidMoveComplete flag run even when no cell qualified.
+    /// The level's configured UpElement spots that now hold some other object.
     /// </summary>
-    private void RespawnUpElement()
+    private List<Grid> GetRespawnCells()
     {
         List<Grid> cells = new List<Grid>();
         foreach (var grid in _board.CurrentLevel.grid)
         {
-            if (grid.Value.obj.type == "UpElement")
-                cells.Add(grid.Value);
-        }
-        cells = ObjectUtil.Shuffle(cells, false);
-
-        foreach (var point in cells)
-        {
-            BaseGemObject obj = _board.getObject(point.i, point.j);
+            if (grid.Value.obj.type != "UpElement")
+            {
+                continue;
+            }
+            BaseGemObject obj = _board.getObject(grid.Value.i, grid.Value.j);
             if (obj && obj.Type != "UpElement")
             {
-                GameObjectFactoryData data = new GameObjectFactoryData(point.i, point.j, point.obj.type, point.obj.color, null);
-                BaseGemObject baseObj = _board.SelectBaseGem(data);
-                _board.ObjectReplacement(obj, baseObj);
-                break;
+                cells.Add(grid.Value);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Replaces the object on one randomly chosen respawn cell, at most one per call, and takes it
+    /// off the owed respawns. When no cell qualified the respawn stays owed, but resettle and the
+    /// ValidMoveComplete flag run all the same.
+    /// </summary>
+    private void RespawnUpElement()
+    {
+        List<Grid> cells = GetRespawnCells();
+        if (cells.Count > 0)
+        {
+            cells = ObjectUtil.Shuffle(cells, false);
+            Grid point = cells[0];
+            BaseGemObject obj = _board.getObject(point.i, point.j);
+            GameObjectFactoryData data = new GameObjectFactoryData(point.i, point.j, point.obj.type, point.obj.color, null);
+            BaseGemObject baseObj = _board.SelectBaseGem(data);
+            _board.ObjectReplacement(obj, baseObj);
+            // Settled before resettle, so the same respawn is never paid twice.
+            if (respawnsOwed > 0)
+            {
+                respawnsOwed--;
             }
         }
         _board.resettle();
@@ -120,13 +168,15 @@
     }
 
     /// <summary>
-    /// Clears the configuration, so DoWeNeedUpElement returns false afterwards.
+    /// Clears the configuration and any owed respawns, so DoWeNeedUpElement returns false
+    /// afterwards.
     /// </summary>
     public void reset()
     {
         countOnBoard = 0;
         RespawnInterval = 0;
         isLevelUpElement = false;
+        respawnsOwed = 0;
 
     }
     public void removeListener()
